The welcome sign-in page stops reporting itself as visible as soon as anything covers it, even its own link-offer popup, merge page or built-in auth page, and it stays that way once the cover closes. Code that asks before opening a sign-in can then stack a second welcome page on an unfinished one. `IsVisible` should stay true while the page's own sign-in steps cover it, be true again when it returns to the screen, and turn false once it is really gone. One welcome page disappearing must not change the answer for another. A failing error popup should only be traced.

`IsVisible` today is a plain read of the static `s_isVisible`. The constructor sets it to true, `OnDisappearing` sets it to false, and `OnAppearing` never touches it. So the flag can go down at any moment in the life of the page, but only building a new page raises it again.

That would be fine if disappearing meant closing, but in MAUI a page also disappears when a modal is pushed over it. This page does that to itself: it pushes an `AccountMergePage` from both link flows and the built-in auth page after a browser timeout. The popups shown through the toolkit's extensions are probably presented as modal pages too, so an ordinary error message may have the same effect.

The answer matters because other parts of the program act on it. The auth button controller and the session-ended handler both test `!WelcomeAuthPage.IsVisible` before building a modal welcome page. If the session ends while the user is deciding on a merge, the handler gets false and is free to put a second sign-in on top of the first.

Take the timeout path as an example. Construction gives true. The user confirms the prompt, the built-in page is pushed, `OnDisappearing` runs and `IsVisible` is false. The user cancels, the welcome page appears again, and `IsVisible` is still false although the page fills the screen. With the new code the same sequence reads true, true, true, because the page remembers that it is covered by its own step and `OnAppearing` puts it back on screen.

A second case involves two instances. If page B is built and pushed over page A, B's constructor sets the flag to true and A's `OnDisappearing` then sets it to false, with B in full view. The state therefore belongs on the instance, with the static side only knowing which page to ask. In the new code A's disappearance changes A's own `_isOnScreen`, and the question goes to B, which answers true.

The smallest repair would be to set the flag to true in `OnAppearing`. That mends the state after a cover closes, but leaves the answer false while the cover is up, which is precisely when a second sign-in would interrupt something. It also leaves the two instances overwriting each other, so I do not stop there.

Another way is to ask `Navigation.ModalStack` whether something lies above the page. I prefer to have the page record its own steps. The stack would also count modals unrelated to sign-in, and it has gaps: between the suggestion popup closing and the merge page opening there is an authorization call and a server call, and I want the whole stretch to count as one open sign-in. A small disposable held for the length of the method covers that with one line in each flow, and it ends on early returns and exceptions alike.

The step begins after the guards in both link flows, so a login with no offer, or with linking disabled, never counts as covering. In the link-offer flow it also spans the repeated `LoginAsync` call, which is right, since the sign-in is still running at that point. I use a counter and not a boolean because an error popup can overlap another step, and the first to finish must not end the other.

The built-in auth page is different. `PushModalAsync` completes when the page has been pushed, not when it is closed, so a disposable would end far too early. A separate flag is set just before the push and reset when the welcome page appears again. If the push throws, the flag goes back down and the exception continues as it does now.

The opposite mistake would be worse: a flag stuck at true would keep the session-ended handler from ever offering a sign-in. Suppose the window's root is replaced while the merge page is open and its `ResultTask` never completes. The counter then stays at 1. For that reason a covered page only counts as open while `IsAttachedToWindow` holds. In that example the count is 1, the page is not on screen, no window is among its ancestors, and `IsVisible` is false.

The attachment test must not apply to a page that has only been built. A freshly constructed page has no window yet, and today it already reports true, which keeps callers from building another one before the push. `_isOnScreen` therefore starts as true and is checked first. The attachment walk only matters after the page has disappeared.

The static reference to the latest page is weak. A strong one would keep the last welcome page and its account window alive after the root has moved on to the shell, unless every closing path remembered to clear it. A page on screen is held by its window, and one being built is held by its caller, so the weak reference loses nothing that matters. `OnAppearing` points it at the page again, so when B closes over A, the question returns to A.

The failure popup needs one further adjustment. `ShowPopup` gives nothing to wait for, so the step would end at once. Awaiting `ShowPopupAsync`, as the two link flows already do, keeps the step open until the message is dismissed. Since the handler is `async void` and now lives as long as the popup, I catch and trace an exception there. That is a small visible difference: a popup that fails to show no longer escapes to the dispatcher.

Tests should pin the sequence and not the fields. Build a page and expect true; push the built-in auth page and expect true; pop it and expect true; replace the root and expect false. Another case should replace the root while a merge page is open and expect false, since that guards against the stuck state. A third should cover one welcome page with another and expect true throughout, then close both and expect false. It still has to be checked on each platform that the popups and pushed pages raise the appearing and disappearing calls in the order I assume, and whether the view model opens covering pages of its own that would need the same treatment.

@@ -4,8 +4,9 @@
  * authentication it pops itself if it was shown modally. Otherwise it clears the modal stack and
  * replaces the first window's root with the adaptive shell, but only while the page is attached to
  * a window and the vault is unlocked. Link offers and suggestions show popups that can push an
- * AccountMergePage and re-run subscription login. A static flag reports visibility from
- * construction until the page disappears.
+ * AccountMergePage and re-run subscription login. The static IsVisible reports an open welcome
+ * sign-in from construction until the page is gone. Popups and pages that the sign-in itself shows
+ * over the page do not end that state.
  */
 using CommunityToolkit.Maui.Extensions;
 using jalsaTix.ItemDataLib.Account;
@@ -30,10 +31,10 @@
 public partial class WelcomeAuthPage : ContentPage
 {
 	/// <summary>
-	/// Shared by every instance: the constructor sets it to true and OnDisappearing sets it to
-	/// false.
-	/// </summary>
-	private static bool s_isVisible;
+	/// The page that was built or appeared last; IsVisible asks this one. Held weakly, so that a
+	/// closed page can still be collected.
+	/// </summary>
+	private static WeakReference<WelcomeAuthPage>? s_latestPage;
 	/// <summary>
 	/// Top padding applied only when the presentation is Page.
 	/// </summary>
@@ -49,7 +50,42 @@
 	/// </summary>
 	private bool _isShownTracked;
 
-	public static bool IsVisible => s_isVisible;
+	/// <summary>
+	/// True from construction until OnDisappearing, and again after every OnAppearing.
+	/// </summary>
+	private bool _isOnScreen = true;
+	/// <summary>
+	/// Number of running sign-in steps that show popups or pages over this page. Steps can
+	/// overlap, so a single flag is not enough.
+	/// </summary>
+	private int _coveringSteps;
+	/// <summary>
+	/// Set while the built-in VKID page covers this page. Nothing awaitable reports its closing,
+	/// so OnAppearing resets the flag.
+	/// </summary>
+	private bool _isCoveredByBuiltInAuth;
+
+	/// <summary>
+	/// True while a welcome sign-in is open: the page is built or on screen, or it is covered by
+	/// a popup or page that belongs to its own sign-in.
+	/// </summary>
+	public static bool IsVisible =>
+		s_latestPage is not null
+		&& s_latestPage.TryGetTarget(out var page)
+		&& page.IsOpen;
+
+	private bool IsOpen
+	{
+		get
+		{
+			// A page that has just been built has no window yet, so attachment is not checked here.
+			if (_isOnScreen) return true;
+
+			// A covered page counts only while it is still part of a window. Otherwise a step that
+			// never finishes would keep reporting a page whose root has been replaced.
+			return (_coveringSteps > 0 || _isCoveredByBuiltInAuth) && IsAttachedToWindow();
+		}
+	}
 
 	public event EventHandler? OnClosed;
 
@@ -75,7 +111,7 @@
 		// Must run before Host and SandboxExitButton are used, because those elements come from
 		// the XAML.
 		InitializeComponent();
-		s_isVisible = true;
+		s_latestPage = new WeakReference<WelcomeAuthPage>(this);
 
 		var presentation = ChoosePresentation();
 		_accountWindow = new AccountWindowView(
@@ -153,6 +189,9 @@
 			return;
 		}
 
+		// One step from the popup to the end of the merge, including the calls in between.
+		using var coveringStep = BeginCoveringStep();
+
 		var suggestionPopup = new LinkSuggestionPopup();
 		await this.ShowPopupAsync(suggestionPopup);
 
@@ -202,6 +241,9 @@
 			return loginResult;
 		}
 
+		// Held until the offer is settled, including the merge page and the repeated login.
+		using var coveringStep = BeginCoveringStep();
+
 		var syncService = new SubscriptionSyncService();
 		// A missing stored VKID token is passed to the popup as an empty string.
 		var vkidAccessToken = await VKIDTokenStorage.GetAccessTokenAsync() ?? string.Empty;
@@ -315,6 +357,11 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		// Also runs when a covering page closes, so the page reports itself as visible again.
+		_isOnScreen = true;
+		_isCoveredByBuiltInAuth = false;
+		s_latestPage = new WeakReference<WelcomeAuthPage>(this);
+
 		if (!_isShownTracked && !_context.IsSandbox)
 		{
 			_isShownTracked = true;
@@ -324,7 +371,9 @@
 
 	protected override void OnDisappearing()
 	{
-		s_isVisible = false;
+		// Being covered by a modal also ends up here, so this alone does not mean the page is
+		// closed. IsOpen tells the two cases apart.
+		_isOnScreen = false;
 		base.OnDisappearing();
 	}
 
@@ -335,7 +384,16 @@
 			errorMessage,
 			MessagePopup.MessageType.Error);
 
-		this.ShowPopup(popup);
+		// Awaited so that the step lasts until the user dismisses the message.
+		using var coveringStep = BeginCoveringStep();
+		try
+		{
+			await this.ShowPopupAsync(popup);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("[WelcomeAuthPage] Auth error popup failed: " + ex.Message);
+		}
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -370,6 +428,43 @@
 		if (!confirmed) return;
 
 		var vkidPage = _viewModel.CreateBuiltInVkidAuthPage();
-		await Navigation.PushModalAsync(vkidPage);
+		// The push completes once the page is shown, not once it is closed, so a covering step
+		// would end too early here.
+		_isCoveredByBuiltInAuth = true;
+		try
+		{
+			await Navigation.PushModalAsync(vkidPage);
+		}
+		catch
+		{
+			_isCoveredByBuiltInAuth = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Marks the start of a sign-in step that shows popups or pages over this page. The step ends
+	/// when the returned object is disposed.
+	/// </summary>
+	private CoveringStep BeginCoveringStep() => new(this);
+
+	private sealed class CoveringStep : IDisposable
+	{
+		private readonly WelcomeAuthPage _page;
+		private bool _isEnded;
+
+		public CoveringStep(WelcomeAuthPage page)
+		{
+			_page = page;
+			_page._coveringSteps++;
+		}
+
+		public void Dispose()
+		{
+			if (_isEnded) return;
+
+			_isEnded = true;
+			_page._coveringSteps--;
+		}
 	}
 }
